Opening the CII correction dialog for a voyage with many correction rows and fuel types does far more work than the data needs, because the rows and collected fuels are scanned over and over. Make building the fuel columns and footer totals scale with the data, showing the same columns and figures.

Two steps of the summary load repeat work they have already done. In SetColumnList, every fuel consumption entry of every row is checked against the collected fuels by projecting the fuels list again and searching it linearly. In SetColumnFooter, every column copies ActivityList with ToList and then filters all the Columns entries of every row to find the ones with its own Identifier. The first cost grows with entries times distinct fuels, the second with columns times all row entries, and the row entries themselves probably grow with the number of columns too.

For the collection step I keep the fuels list, since its order decides the column order, and put a set of seen PlkIdFuelType values beside it. Given one row with fuels A and B and a second with B and C, the present code yields A, B, C, and so does the new code, but each entry now costs one set probe. A type repeated inside a single row is skipped today as well, because AddRange appends while the lazy filter still runs; adding to the set entry by entry keeps that. I prefer a plain loop to a Where with a side effect in its predicate.

For the footers I group the non-null entries by Identifier once and let each column sum its own group. A dictionary of running totals would also work, but it throws on a null key, whereas a lookup accepts one and returns an empty sequence for a missing key, so a column without values still gets "0.00". The decimal cast stays inside the sum, so only values belonging to a column are converted, as now. With 5 columns and 40 rows of 5 entries, the present lines test 1000 entries and copy the list five times; the new lines go through 200 entries once and then do five lookups. Values 1.5 and 2 for one fuel still give "3.50".

The guard around the footer loop stays, so an empty dialog behaves as before. A test should pin the column order for overlapping fuels, a fuel repeated within one row, a null ParameterValue being ignored, and a column with no values being dropped. An existing test builds the dialog with no arguments and waits for PortCallActivity; neither step touches that property or the constructor.

@@ -487,11 +487,19 @@
         private void SetColumnList(List<PosEventFuelCorrectionDetail> result)
         {
             List<PosEventFuelCorrectionAttributeDetail> fuels = new List<PosEventFuelCorrectionAttributeDetail>();
+            // Fuel types already in the list, so each entry is checked without scanning it.
+            var collectedFuelTypes = new HashSet<string>();
             result?.ToList().ForEach(x =>
             {
                 if (x.FuelConsumptions != null)
                 {
-                    fuels.AddRange(x.FuelConsumptions.Where(a => !fuels.Select(fuel => fuel.PlkIdFuelType).Contains(a.PlkIdFuelType)));
+                    foreach (var fuel in x.FuelConsumptions)
+                    {
+                        if (collectedFuelTypes.Add(fuel.PlkIdFuelType))
+                        {
+                            fuels.Add(fuel);
+                        }
+                    }
                 }
             });
 
@@ -520,12 +528,13 @@
             // "0".
             if (AdditionalColumns != null && AdditionalColumns.Any() && ActivityList != null && ActivityList.Any())
             {
+                // Groups the non-null values of all rows by fuel type in a single pass. A fuel
+                // type without values yields an empty group, which sums to zero.
+                var valuesByFuelType = ActivityList.SelectMany(x => x.Columns).Where(y => y.ParameterValue != null).ToLookup(y => y.Identifier);
                 foreach (var column in AdditionalColumns)
                 {
-                    var footerTotal = default(decimal);
-                    // Sums the non-null values of this fuel type across all rows. For example,
-                    // values 1.5 and 2 give a footer of "3.50".
-                    ActivityList.ToList().ForEach(x => footerTotal += x.Columns.Where(y => y.Identifier == column.Identifier && y.ParameterValue != null).Sum(y => (decimal)y.ParameterValue));
+                    // For example, values 1.5 and 2 give a footer of "3.50".
+                    var footerTotal = valuesByFuelType[column.Identifier].Sum(y => (decimal)y.ParameterValue);
                     column.FooterValue = string.Format("{0:0.00}", footerTotal);
                 }
             }
